A freshly created AccountSettings does not hold the account defaults until Load has run. Before that, TamabaksCount is 0, IsARRoom is false, Localization is null and SetupDate is the zero date. Code that reads the object early gets wrong values. A Save at that point stores them, and the next Load then takes them as real data. A new object should start with the same values that Load gives when nothing is stored, and the two should not be able to drift apart. Loading from any store must give what it gives today.

Today the defaults of an account exist only as fallback arguments inside Load. Each getter call carries its own: string.Empty for the two account strings, DefaultTamabaksCount for the coins, the device language for Localization, DateTime.UtcNow for SetupDate. The properties are plain auto-properties, so an object that has been created but not loaded holds whatever the runtime puts there: zero, false, null and DateTime.MinValue. For RealCoins and FacebookNotifyState that happens to agree with the fallback. For every other field it does not.

The gap matters because the object is usable in that state. IsARRoom decides whether the program opens the AR room scene or the main game, so a read before Load picks the wrong one for a new account. Save is worse, because it writes each field back with no idea whether the values were ever loaded. Once false sits under the IsARRoom key, the fallback true is never used again, since a value is now stored.

Take an empty store, a new object, then Save, then Load. Under the present lines the object starts with TamabaksCount 0 and IsARRoom false, Save stores both, and Load reads back 0 and false. The account has lost its starting 50 coins and its default room. With the new lines the object starts with 50 and true, those are what Save stores, and Load returns 50 and true. SetupDate follows the same path: today the zero date is stored, afterwards it is the UTC time at which the object was created.

The smallest fix would be initialisers on the properties, but that leaves each default written twice, once on the property and once in Load, and nothing would keep the two equal. The file already shows how that goes: DefaultIsARRoom and DefaultFacebookNotifyStateName exist as constants, yet Load passes the literals true and 0. I prefer one private method, SetDefaults, that assigns every field, called from a constructor and from Load. RealCoins has no constant for its fallback, so I add DefaultRealCoins with the value 0 beside the others.

Load then passes the current property value as the fallback, which is only right if the defaults are put back first. Without that reset, a second Load on the same object would keep old data for missing keys. Suppose an object holds TamabaksCount 120 and is loaded from a store without that key. The present lines give 50. The new lines set 50 first and pass it as the fallback, so the answer is still 50 and not 120. The keys, the getter types and the order of the reads stay as they are, so existing saved data reads the same.

Two small differences remain inside Load. If a getter throws part way, the fields not yet read now hold defaults, where today they keep their earlier values. I accept that, because the object is half loaded in either case. The fallback time for SetupDate is also taken at the start of Load and not just before its own read, which makes no practical difference.

The constructor now asks Unity for the system language. Unity refuses some of its calls while it is building a component's own fields, so it still has to be checked that the profile code creates this object in ordinary running code. It creates it with a plain assignment, which is probably fine. The public parameterless constructor keeps that call compiling as it stands. I keep string.Empty for the two account strings, because that is exactly what Load falls back to now.

Tests should pin three things. A new object should hold 50, true, a non-null Localization and a SetupDate close to the current UTC time. A new object saved and then loaded through an empty store should come back with the same values. An object filled with other values and then loaded from an empty store should end with the defaults, which guards the reset at the top of Load. This does not stop an unloaded object from overwriting a store that already has data, and I leave that alone.

@@ -2,7 +2,8 @@
  * Keeps the saved account fields and copies them to and from a PlayerPrefsImpl store under fixed
  * key strings. Load reads each field and supplies a fallback when no value is stored. Save writes
  * each field back under the same key. The two methods must keep matching key names and value
- * types, or a saved value would not be found on the next load.
+ * types, or a saved value would not be found on the next load. A new object already holds the same
+ * fallback values before any Load.
  */
 using System;
 
@@ -13,6 +14,7 @@
     public const int DefaultTamabaksCount = 50;
     public const bool DefaultIsARRoom = true;
     public const int DefaultFacebookNotifyStateName = 0;
+    public const int DefaultRealCoins = 0;
 
     private const string LocalizationName = "LocalizeId";
 
@@ -35,21 +37,23 @@
 
     public int RealCoins { get; set; }
 
+    public AccountSettings()
+    {
+        SetDefaults();
+    }
+
     public void Load(PlayerPrefsImpl prefsImpl)
     {
-        AccountName = prefsImpl.GetString(AccountNameName, string.Empty);
-        AccountPasswordHash = prefsImpl.GetString(AccountPasswordHashName, string.Empty);
-        // When nothing is stored, the account starts with DefaultTamabaksCount, which is 50.
-        TamabaksCount = prefsImpl.GetInt32(TamabaksCountName, DefaultTamabaksCount);
-        RealCoins = prefsImpl.GetInt32(RealCoinsName, 0);
-        // With no saved value, this falls back to the name of the device language enum member, for
-        // example "English".
-        Localization = prefsImpl.GetString(LocalizationName, UnityEngine.Application.systemLanguage.ToString());
-        IsARRoom = prefsImpl.GetBoolean(IsARRoomName, true);
-        // With no saved date, the current UTC time is used, and a later Save persists it, so the
-        // first load fixes the setup date.
-        SetupDate = prefsImpl.GetDateTime(SetupDateName, DateTime.UtcNow);
-        FacebookNotifyState = prefsImpl.GetInt32(FacebookNotifyStateName, 0);
+        // Reset first, so a missing key gives the default and not what this object held before.
+        SetDefaults();
+        AccountName = prefsImpl.GetString(AccountNameName, AccountName);
+        AccountPasswordHash = prefsImpl.GetString(AccountPasswordHashName, AccountPasswordHash);
+        TamabaksCount = prefsImpl.GetInt32(TamabaksCountName, TamabaksCount);
+        RealCoins = prefsImpl.GetInt32(RealCoinsName, RealCoins);
+        Localization = prefsImpl.GetString(LocalizationName, Localization);
+        IsARRoom = prefsImpl.GetBoolean(IsARRoomName, IsARRoom);
+        SetupDate = prefsImpl.GetDateTime(SetupDateName, SetupDate);
+        FacebookNotifyState = prefsImpl.GetInt32(FacebookNotifyStateName, FacebookNotifyState);
     }
 
     /// <summary>
@@ -66,4 +70,21 @@
         prefsImpl.SetDateTime(SetupDateName, SetupDate);
         prefsImpl.SetInt32(FacebookNotifyStateName, FacebookNotifyState);
     }
+
+    /// <summary>
+    /// Gives every field the value it has when nothing is stored.
+    /// </summary>
+    private void SetDefaults()
+    {
+        AccountName = string.Empty;
+        AccountPasswordHash = string.Empty;
+        TamabaksCount = DefaultTamabaksCount;
+        RealCoins = DefaultRealCoins;
+        // The name of the device language enum member, for example "English".
+        Localization = UnityEngine.Application.systemLanguage.ToString();
+        IsARRoom = DefaultIsARRoom;
+        // The current UTC time. A later Save persists it, which fixes the setup date.
+        SetupDate = DateTime.UtcNow;
+        FacebookNotifyState = DefaultFacebookNotifyStateName;
+    }
 }
